A malformed `wait` line breaks the command runner instead of being reported like other bad commands.

- `wait` with no argument, or with a word that is not a number, throws outside the error handling. It probably ends the whole run.
- Two spaces between `wait` and its number also fail.
- `wait NaN` or `wait Infinity` is accepted. After it no further command is ever taken, and the end of input no longer ends the run.
- A blank line is passed on as a command, which is pointless.

Wanted:
- A bad `wait` (missing, not a number, not finite, or negative) prints an `!` line and is skipped.
- Extra spaces or tabs between words are tolerated.
- Blank lines are ignored.

The frame callback in `Main` takes queued lines while the time has passed `waitUntil`. It splits each trimmed line with `Split(' ')` and looks at `words[0]`. Only the final `else` branch, the one that calls `Commands.Run`, is wrapped in the try/catch that prints `"! " + e.Message`. The `wait` branch sits outside that try and calls `double.Parse(words[1], CultureInfo.InvariantCulture)` directly.

So for the line `wait`, `words` is just `["wait"]`, and `words[1]` throws an IndexOutOfRangeException. For `wait  2` with two spaces, `Split(' ')` gives `["wait", "", "2"]`, and `double.Parse("")` throws a FormatException. `wait soon` throws the same way. Neither exception is caught in the lambda, so it leaves `Commands.Frame`. That probably ends the program, or at least the frame, which is far harsher than what a typo in any other command costs.

The quieter failure is worse. `double.Parse` with the invariant culture accepts `NaN` and `Infinity`.
- After `wait NaN`, `waitUntil` is NaN. `clock.Elapsed.TotalSeconds >= waitUntil` is then false forever, so the while loop never dequeues again.
- The exit test at the bottom of the main loop also requires `clock.Elapsed.TotalSeconds >= waitUntil`. End of input therefore never stops the run, and only a quit requested through `Application.quitRequested` would.
- `wait Infinity` has the same effect.

A blank line trims to "", so `words[0]` is "" and it goes to `Commands.Run(scene, "")`. That probably prints an error for nothing.

I want the `wait` argument checked in one small static helper beside `Main`. The helper uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `double.Parse` used, so every number that parsed before still parses. It then rejects NaN, infinity and negatives.

Negative values never did anything useful: they put `waitUntil` in the past, a silent no-op that hides a mistake. Reporting them is in keeping with reporting the rest.

A failed check prints an `!` line naming the trimmed command, matching the style of the catch below. Then the loop goes on to the next queued command.

Moving the `wait` branch inside the existing try was the other obvious route. I prefer not to, for two reasons:
- It would still accept NaN and infinity, which throw nothing.
- It would print raw framework messages such as "Index was outside the bounds of the array", which tell the user little.

An explicit check gives a message about the command itself.

For splitting, I use spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace collapse. `words.Length == 0` then means a blank line, which is simply skipped with `continue`. That is safe because the while condition is re-evaluated, so `quit`, `reload` and `waitUntil` still gate the next dequeue.

Extra words after the number stay ignored, as today: `wait 2 3` still waits two seconds. `quit` still matches only as the first word. `Commands.Run` still receives the untouched `command` string, so its own parsing does not change.

With the new lines:
- `wait` prints `! wait needs a number of seconds: wait`.
- `wait  2` sets `waitUntil` two seconds ahead.
- `wait NaN` prints the error and leaves `waitUntil` as it was, so later commands and the end-of-input exit work.
- An empty line does nothing.

The header comment lists the commands. I extend it to say that blank lines are skipped and that a bad wait is reported like a failing command.

A test should feed `wait`, `wait x`, `wait NaN`, `wait -1`, a blank line and then `show`, and check two things: four `!` lines come out, and `show` still runs. A second case should end the input right after `wait NaN` and check that the process exits rather than hanging. A third should check that `wait  1` with two spaces delays the next command by about a second.

@@ -1,9 +1,11 @@
 // The start: does the host's part of Unity. Builds the main scene, runs the frame loop in real time
 // (about 30 frames a second) and reads typed commands from standard input, one a line, run on the
 // main thread inside a frame, where Unity's event system delivers touches: type <name> <text>,
-// click <name>, drag <name> <name>, key <KeyCode>, wait <seconds>, show, quit. End of input quits
-// once the commands are done. --android runs as on an Android phone (the back key opens the exit
-// panel).
+// click <name>, drag <name> <name>, key <KeyCode>, wait <seconds>, show, quit. Words may be split by
+// any run of spaces or tabs, and blank lines are skipped. A wait without a finite, non-negative
+// number of seconds is reported with a "!" line and skipped, like a command that fails. End of
+// input quits once the commands are done. --android runs as on an Android phone (the back key
+// opens the exit panel).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -45,9 +47,16 @@
                 string command;
                 while (!quit && !reload && clock.Elapsed.TotalSeconds >= waitUntil && commands.TryDequeue(out command))
                 {
-                    string[] words = command.Trim().Split(' ');
+                    string[] words = command.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A blank line is no command.
+                    if (words.Length == 0) continue;
                     if (words[0] == "quit") quit = true;
-                    else if (words[0] == "wait") waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
+                    else if (words[0] == "wait")
+                    {
+                        double seconds;
+                        if (TryParseSeconds(words, out seconds)) waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                        else Console.WriteLine("! wait needs a number of seconds: " + command.Trim());
+                    }
                     else
                     {
                         try { Console.Write(Commands.Run(scene, command)); }
@@ -68,4 +77,15 @@
         PlayerLoop.Clear();
         Environment.Exit(0);
     }
+
+    // The seconds of a wait command, its second word: a finite number, not negative. NaN or infinity
+    // would hold the commands back for good, and the end of input would never end the run.
+    static bool TryParseSeconds(string[] words, out double seconds)
+    {
+        seconds = 0;
+        if (words.Length < 2) return false;
+        if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+    }
 }
